When one of the start-up tests fails, the failure says too little to work from. A wrong start result appears without the host journal, a player add-in type that cannot be found surfaces as a bare null argument error, and a wrong pair of language codes does not say which host language was set. Each test should leave a readable trace of the folder and player program it used, how far the start got, what the journal held and what each posted command did. A missing add-in type should be named. Every existing check must stay as strict as it is.

The tests here drive a host session through several steps and then compare only the end result. `Start` sets `ProgramW6432`, creates a session, starts a first add-in, creates the player add-in by its type name and returns the session with the player's `Result`. None of these steps leaves anything behind. If the second start in the player command test returned `Failed`, `Assert.Equal(Result.Succeeded, started)` would report just those two values. The host journal is the likeliest place for an explanation, yet it is only consulted for one expected message after the first start.

There is a sharper gap in how the player add-in is created. `Type.GetType` is called with the name alone, so a type or assembly that cannot be found gives null, and `Activator.CreateInstance` then throws an `ArgumentNullException` about its own parameter. Nothing in that says which type was wanted. Passing `true` as the second argument makes the lookup itself throw, with a message that names what could not be loaded. A start that finds the type behaves as before; only the exception in the already broken case differs.

For the trace I take xunit's `ITestOutputHelper`, received through the constructor. The console is the obvious alternative, but xunit does not tie console text to the test that wrote it. Another option is to turn the comparisons into `Assert.True` with long messages, but that would give up the expected and actual values that `Assert.Equal` already prints well. Writing alongside the checks lets every assertion stand exactly as written. The helper lives in `Xunit.Abstractions` in xunit 2, which the project probably uses; that still has to be checked, because version 3 moves it.

An instance field means `Start` and `PostAll` can no longer be static. Both are private and are called from test methods that are themselves instance methods, so this costs nothing. Xunit builds a fresh object for each test, so the output of one test does not end up under another.

In `Start` the journal has to be written when something throws as well as when it succeeds, since an exception is when it is wanted most. I therefore put both add-in starts and the creation of the player add-in in a `try` and write the journal in the `finally`. Lines on the way say that the first add-in has started and what the player add-in returned. If the output ends without the first of those, the first add-in threw; if only the second is absent, the lookup, the creation or the player's own start did. The first add-in's return value is ignored today and I leave it so, because making it a check is a separate decision.

The journal's type needs a little care. It is passed to `Assert.Contains` with a string, which suits both a single string and a sequence of strings. `string.Join` with a line break accepts either, so the trace does not depend on which it is. The journal is reached through `HostUser` rather than the session, so it may carry entries from an earlier start; whether a new session clears it remains to be checked. For that reason I add no assertion that the missing program message is absent after the second start.

`PostAll` flattens all outcomes into one string. Suppose the second of the three commands produces no outcome: the joined text is then simply one entry short. With the new lines each id is written before it is posted, and the number and text of its outcomes follow, so that command shows `0 outcome(s)`. If posting throws, the last id written is the culprit. The outcomes are copied to a list once and then appended, so the returned string keeps its content and order.

The player command test also writes the full program path and whether the file exists, before each start. On the first pass that should read `exists: False`, on the second `exists: True`. This separates a mistake in preparing the folder from a mistake in binding the commands.

In the language test, a failing tuple comparison shows the codes but not the language behind them. For `Hungarian` the expected pair is `en` and `US`, and the trace reads `Hungarian -> en-US`; for `Chinese_Traditional` it reads `Chinese_Traditional -> zh-TW`. Each line is written before its assertion, so a wrong pair is recorded too. The existing assertions already pin the behaviour, and the trace itself needs no test of its own.

@@ -5,6 +5,7 @@
 using Autodesk.Revit.UI;
 using Dynamo.Applications;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DynamoPlayerForRevit.Tests
 {
@@ -13,25 +14,49 @@
     {
         private static readonly string[] Commands = { "ID_PLAYLIST_DYNAMO", "ID_STEEL_PLAYLIST_DYNAMO", "ID_ANALYTICAL_AUTOMATION_PLAYLIST_DYNAMO" };
 
-        /// <summary>Starts the add-in as the host does, with the player program's folder set as given.</summary>
-        private static (HostSession, Result) Start(string programFolder)
+        private readonly ITestOutputHelper output;
+
+        public StartupTests(ITestOutputHelper output)
         {
+            this.output = output;
+        }
+
+        /// <summary>Starts the add-in as the host does, with the player program's folder set as given.
+        /// Writes each step and the host journal to the test output, also when a step throws.</summary>
+        private (HostSession, Result) Start(string programFolder)
+        {
+            output.WriteLine("Starting with ProgramW6432 = " + programFolder);
             Environment.SetEnvironmentVariable("ProgramW6432", programFolder);
             var session = new HostSession();
             UIControlledApplication ui = session.CreateUIControlledApplication();
-            new DynamoRevitApp().OnStartup(ui);
-            var addIn = (IExternalApplication)Activator.CreateInstance(Type.GetType("DynamoPlayerForRevit.DynamoPlayerApplication, DynamoPlayerForRevit"), true);
-            return (session, addIn.OnStartup(ui));
+            try
+            {
+                new DynamoRevitApp().OnStartup(ui);
+                output.WriteLine("First add-in started");
+                // Throws with the type's name when it is not found.
+                Type addInType = Type.GetType("DynamoPlayerForRevit.DynamoPlayerApplication, DynamoPlayerForRevit", true);
+                var addIn = (IExternalApplication)Activator.CreateInstance(addInType, true);
+                Result result = addIn.OnStartup(ui);
+                output.WriteLine("Player add-in returned " + result);
+                return (session, result);
+            }
+            finally
+            {
+                output.WriteLine("Host journal:" + Environment.NewLine + string.Join(Environment.NewLine, HostUser.Journal));
+            }
         }
 
         /// <summary>What posting each player command does with no document open.</summary>
-        private static string PostAll(HostSession session)
+        private string PostAll(HostSession session)
         {
             var done = new System.Collections.Generic.List<string>();
             foreach (string name in Commands)
             {
+                output.WriteLine("Posting " + name);
                 session.UIApplication.PostCommand(RevitCommandId.LookupCommandId(name));
-                done.AddRange(session.RunPostedCommands());
+                var outcomes = new System.Collections.Generic.List<string>(session.RunPostedCommands());
+                output.WriteLine("  " + outcomes.Count + " outcome(s): " + string.Join("; ", outcomes));
+                done.AddRange(outcomes);
             }
             return string.Join("; ", done);
         }
@@ -42,6 +67,7 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string program = Path.Combine(folder, "Autodesk", "AECGenerativeDesign 2024", "GenerativeDesignClient", "GenerativeDesign.exe");
 
+            output.WriteLine("Player program " + program + " exists: " + File.Exists(program));
             (HostSession without, Result result) = Start(folder);
             Assert.Equal(Result.Succeeded, result);
             Assert.Contains("Missing Dynamo Player Application expected at : " + program, HostUser.Journal);
@@ -49,6 +75,7 @@
 
             Directory.CreateDirectory(Path.GetDirectoryName(program));
             File.WriteAllText(program, "");
+            output.WriteLine("Player program " + program + " exists: " + File.Exists(program));
             (HostSession with, Result started) = Start(folder);
             Assert.Equal(Result.Succeeded, started);
             // Bound: CanExecute answers, and with no document the player is not available.
@@ -64,10 +91,12 @@
 
             session.Application.Language = LanguageType.Chinese_Traditional;
             RevitPlayerUtils.ConvertRevitLanguageToISOcodes(ui, ref lang, ref country);
+            output.WriteLine(session.Application.Language + " -> " + lang + "-" + country);
             Assert.Equal(("zh", "TW"), (lang, country));
 
             session.Application.Language = LanguageType.Hungarian;   // not listed: en-US
             RevitPlayerUtils.ConvertRevitLanguageToISOcodes(ui, ref lang, ref country);
+            output.WriteLine(session.Application.Language + " -> " + lang + "-" + country);
             Assert.Equal(("en", "US"), (lang, country));
         }
     }
